A wizard page misbehaves when its operations overlap. IsLoading is cleared as soon as the first loading operation ends, even if another is still running, and it should stay set until the last one ends, even if something clears it earlier. Pressing Next twice asks the page twice and can navigate twice; a second Next should do nothing while the first is pending. If the user goes back, restarts or finishes while the page is still deciding on Next, that Next must no longer navigate. Otherwise users skip pages or land on the wrong one.

The generic LoadingOperationAsync treats IsLoading as if only one operation could run at a time. It sets the flag to true, awaits the operation and sets the flag to false in finally. The flag has no memory of how many operations set it, so whichever operation ends first clears it for all of them.

Overlap is an ordinary situation for this class. MainWizardViewModel starts PageShownAsyncInternal and forgets the returned task in at least one place, so the page can be on screen and usable while PageShownAsync is still loading. If the user presses Next in that window, the page-shown call and the OnTransitioningToNextPageAsync call run side by side.

Suppose PageShownAsync takes five seconds, and Next is pressed after two seconds with an answer that takes one second and is false. Under the present lines the flag is cleared at second three, although the page-shown work runs until second five. With a count of running operations, the count is 1 at the start, 2 at second two and 1 again at second three. The setter then evaluates false || 1 > 0, which is true, and the flag only drops at second five, when the count reaches 0.

I put the count into the IsLoading setter instead of adding a separate update method. The setter already calls SetProperty with the backing field, so change notification keeps its present route and property name. It also covers code that writes the flag directly. The consequence is that assigning false during a counted operation has no effect, and a page that clears the flag early, for example to show a dialog, now sees it stay set. That follows from the wanted behaviour, but it belongs in the property's documentation because the setter is public.

The overload that takes Func<Task> needs care, because it is abstract and each page base supplies its own body. Those overrides probably set and clear IsLoading themselves, in which case the base count would know nothing about them. Making the overload concrete would not help, since the existing overrides would still replace it. Instead, PageShownAsyncInternal wraps the call to that overload in the generic one. The subclass keeps whatever handling it has, while the base counts the whole page-shown call.

One gap remains. If a subclass calls its own override directly and that override only writes the flag, the operation is not counted, and another operation that ends first still clears the flag, as happens today. An override can close the gap by delegating to the generic overload, so I say that in the documentation of the abstract method rather than change its contract.

The count must never leak, because a leaked count would leave the page loading for good. The increment therefore stands directly before the try, and the assignment of true moves inside it. If a property-changed handler throws during that assignment, finally still decrements the count and clears the flag. The exception propagates to the caller as it does now. A plain int is enough, because the awaits capture the context and these members are meant for the UI thread.

Next has a second overlap problem. It has no guard, so two quick presses both set RunValidation, both call OnTransitioningToNextPageAsync, and both call router.Next() if both answers are true. With presses at 0 and 0.5 seconds and an answer that takes one second, the router is asked to move at 1 second and again at 1.5 seconds. The second request probably skips a page, or at least makes the page after this one run its own transition without any user action. With the guard, the press at 0.5 seconds returns immediately and the router is called once.

The third problem is a Next that outlives the page. If the user goes back while the subclass is still deciding, router.Previous() runs first. The pending Next then resumes, sees shouldTransition as true and calls router.Next(), which moves the wizard forward again from wherever it is by then. The same can happen after RestartWizard, where the freshly restarted wizard would be pushed one step ahead.

Both Next problems can share one field. pendingNext holds an object that identifies the call in progress. A non-null value rejects a further Next, and leaving the page sets the field to null, so the suspended call finds that its own object is no longer there and skips the router. A plain bool would not be enough: if the user goes back, returns to the page and presses Next again, the old call would see the flag of the new one and navigate on its behalf. For the same reason, finally only clears the field if it still holds the object of that call.

I considered using IsLoading itself as the guard, but that would be wrong. A page may call Next from its PageShownAsync to skip itself, and IsLoading is set at that moment, so the wizard would stop there. The guard has to look only at a Next that is already pending. It also must not reject FinishAsync, RestartWizard or Back, because a page may well call one of them from OnTransitioningToNextPageAsync.

The moments at which the page counts as left need to be exact. Back drops the pending call only if router.Previous() returns true, which probably means that the router moved; a refused Back leaves the pending Next valid. FinishAsync and RestartWizard drop it before they call the router, because their work may take time and the pending call must not navigate meanwhile. If one of them fails, the user has to press Next again, which is the safer result. A page that finishes the wizard inside OnTransitioningToNextPageAsync and then returns true no longer triggers router.Next() afterwards.

An accepted transition also ends the pending call. router.Next() may not complete until the following page has finished loading, so holding the guard for all of that time could reject a legitimate Next after the user comes back to this page. TryTransitionToPageInternalAsync therefore clears the field just before OnTransitionedToNextPage. This relies on the controller calling the method on the page being left, which the parameter name next suggests but which still has to be checked. A Back pressed while router.Next() is already running remains a matter for the router, since the page has handed over by then.

Tests should control completion with TaskCompletionSource instances and a fake router that counts calls. They should pin down that IsLoading survives the first of two overlapping operations in either order, and that it is cleared after an exception. For Next, they should check that a double call asks the subclass once and calls the router once, that Back returning true suppresses the router call while false does not, and that a new Next works after validation errors, after a refused answer and after an exception. The case with an old and a new Next pending together deserves its own test, because it is the reason for comparing objects.

@@ -3,6 +3,8 @@
  * wizard context object. Next validates the page, then asks the subclass whether to proceed while
  * IsLoading is set, then calls the router. Transition and page-shown calls from the controller go
  * through internal wrappers that set IsLoading and invoke the subclass hooks.
+ * Loading operations may overlap, and IsLoading stays set until the last one ends. A page runs one
+ * Next at a time and drops it when the page is left before the subclass has answered.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,38 +21,53 @@
 
     private bool isLoading;
 
+    // Number of operations in the generic LoadingOperationAsync that have not ended yet.
+    private int runningOperations;
+
+    // Identifies the Next call in progress; null when there is none or the page has been left.
+    private object pendingNext;
+
     protected WizardPage(IWizardPageRouter<TPage> router, TWizardContext context)
     {
         this.router = router ?? throw new ArgumentNullException(nameof(router));
         this.context = context;
     }
 
+    /// <summary>
+    /// Setting false has no effect while a counted loading operation is still running; the flag is
+    /// cleared when the last one ends.
+    /// </summary>
     public bool IsLoading
     {
         get => this.isLoading;
-        set => this.SetProperty(ref this.isLoading, value);
+        set => this.SetProperty(ref this.isLoading, value || this.runningOperations > 0);
     }
 
     /// <summary>
-    /// Sets IsLoading for the length of the operation and clears it in finally, so an exception
-    /// still resets the flag before propagating to the caller.
+    /// Counts the operation as running and keeps IsLoading set for its whole length. The count is
+    /// taken back in finally, so an exception still ends the operation before propagating to the
+    /// caller.
     /// </summary>
     protected async Task<T> LoadingOperationAsync<T>(Func<Task<T>> operation)
     {
-        var result = default(T);
-        this.IsLoading = true;
+        this.runningOperations++;
         try
         {
-            result = await operation();
+            this.IsLoading = true;
+            return await operation();
         }
         finally
         {
+            // The setter keeps the flag set while other operations are still running.
+            this.runningOperations--;
             this.IsLoading = false;
         }
-
-        return result;
     }
             
+    /// <summary>
+    /// Runs an operation without a result. An override that only writes IsLoading is not counted
+    /// when a subclass calls it directly; delegate to the generic overload to have it counted.
+    /// </summary>
     protected abstract Task LoadingOperationAsync(Func<Task> operation);
 
     internal Task<bool> TryTransitionToPageInternalAsync(TPage next)
@@ -62,6 +79,8 @@
             var shouldTransition = await this.TryTransitionToPageAsync(this.context, next);
             if (shouldTransition)
             {
+                // The page is left here, so a Next after coming back must not be rejected.
+                this.pendingNext = null;
                 this.OnTransitionedToNextPage(this.context);
             }
 
@@ -81,33 +100,62 @@
 
     protected virtual async Task Next()
     {
-        // HasErrors is read after RunValidation is set; when it is true, the page neither asks the
-        // subclass nor navigates.
-        this.RunValidation = true;
-        if (!this.HasErrors)
+        // A repeated call is ignored while an earlier one is still pending.
+        if (this.pendingNext != null)
         {
-            var shouldTransition = await this.LoadingOperationAsync(() => this.OnTransitioningToNextPageAsync(this.context));
-            // Router navigation runs after the loading scope has ended and IsLoading is cleared.
-            if (shouldTransition)
+            return;
+        }
+
+        var request = new object();
+        this.pendingNext = request;
+        try
+        {
+            // HasErrors is read after RunValidation is set; when it is true, the page neither asks
+            // the subclass nor navigates.
+            this.RunValidation = true;
+            if (!this.HasErrors)
             {
-                await this.router.Next();
+                var shouldTransition = await this.LoadingOperationAsync(() => this.OnTransitioningToNextPageAsync(this.context));
+                // Router navigation runs after the loading scope of this call has ended, and only if
+                // the page was not left while the subclass was deciding.
+                if (shouldTransition && this.pendingNext == request)
+                {
+                    await this.router.Next();
+                }
+            }
+        }
+        finally
+        {
+            // Once the page was left, pendingNext may already belong to a later call.
+            if (this.pendingNext == request)
+            {
+                this.pendingNext = null;
             }
         }
     }
 
     protected Task FinishAsync()
     {
+        this.pendingNext = null;
         return this.router.FinishAsync();
     }
 
     protected Task RestartWizard()
     {
+        this.pendingNext = null;
         return this.router.RestartWizard();
     }
 
     protected virtual bool Back()
     {
-        return this.router.Previous();
+        // A refused Back keeps the page, so a pending Next stays valid.
+        var movedBack = this.router.Previous();
+        if (movedBack)
+        {
+            this.pendingNext = null;
+        }
+
+        return movedBack;
     }
 
     protected virtual void OnTransitionedToNextPage(TWizardContext context)
@@ -126,6 +174,12 @@
 
     internal Task PageShownAsyncInternal(TWizardContext context)
     {
-        return this.LoadingOperationAsync(() => this.PageShownAsync(context));
+        // The subclass supplies the inner wrapper, so the generic one is put around it to count the
+        // call; IsLoading then holds even when a Next ends before the page has finished loading.
+        return this.LoadingOperationAsync(async () =>
+        {
+            await this.LoadingOperationAsync(() => this.PageShownAsync(context));
+            return true;
+        });
     }
 }
